A product's links to its product type go wrong when they change on a loaded object. Overriding a product's ID points any link to a product type at the product's old ID, so the type is lost. Assigning a product type leaves previously read rates, product type and occupancy figures as they were, contradicting the new links until reload. Overriding an ID should leave links to other products alone. After a type is assigned, rates, product type and occupancy should match it at once, even if that replaces values held on the object and later saved with it.

A product carries two links, `_extendedProductID` and `_extendedRateID`. The file's opening comment says how they are meant to work: creation points both at the product's own ID, `AssignProductType` can point them at a `ProductType`, and occupancy comes from the row the attribute link names. So a link equal to `_id` means "myself", and any other value means "that product type". Two methods move this state after an object exists, and both break that meaning.

The plainer fault is in `OverrideID`. For each link it asks whether the link equals `_id`, and if so it uses `newID`, which is right. If not, it assigns `_id`, the ID that is about to be abandoned. The link's own value is never kept. The fallback should be the link itself, because a link that names a product type has nothing to do with this product being renumbered.

Take a product with ID 5 and both links at 12, overridden to 100. Under the present lines both comparisons fail, so both links become 5, and then `_id` becomes 100. The product now points at neither itself nor its type. With only the attribute link at 12 and the rate link at 5, the rate link correctly moves to 100 but the attribute link still ends at 5. Under the new lines the first case gives links of 12 and 12 with ID 100, and the second gives an attribute link of 12 and a rate link of 100.

The damage reaches further than the object. The links are values other code reads, as `Discount` does when it returns `ExtendedProductID` as text, and they are probably saved with the product. A saved link to an ID that no longer has a row would probably keep the product from loading, since the select joins `Products` to itself through these columns.

The second fault is in `AssignProductType`. It sets the flagged links and marks the object dirty, but leaves alone whatever was read through the old links. `ProductType` is filled only while `_productType` is null, and `Rates` only while `_rates` is null. Once either has been read, moving the link has no effect on it. A product with ID 5 whose `Rates` have been read holds the rates for 5; assigning type 12 for rates sets `_extendedRateID` to 12, yet `Rates` still returns the collection for 5. With the new lines the collection is let go when the link moves, and the next read asks for 12.

Occupancy has the same weakness in another form. It is not loaded lazily; it sits in plain fields that the select fills from the linked row. If product 5 holds two standard adults and type 12 holds four, assigning 12 for attributes leaves two on the object today, while loading the product again gives four. So the answer depends on whether the caller has reloaded. Copying the five occupancy values from the assigned type closes that gap without another query, since the type is already in hand.

I considered having the `Rates` and `ProductType` getters remember which ID they loaded for and reload on a mismatch. But `_rates` and `_productType` are protected, so a subclass may fill them directly, and a remembered ID would then be wrong and throw away what the subclass set. Letting go of the value at the moment the link moves is narrower. It also keeps the getters' conditions as they are; only their comments need to say when the kept value ends.

The refresh should happen only when a link really moves. If type 12 is assigned to a product already linked to 12, the occupancy on the object may include fresh changes by the caller, and there is no reason to overwrite them or to load the rates again. The two small link helpers therefore return early when the ID matches. `MarkDirty` still runs whenever either flag is set, so the saving behaviour after a repeated assignment stays as it is, and with both flags false nothing happens.

The kept product type needs a slightly different test, because it hangs on `ProductTypeID` rather than on one link. That property prefers the rate link, so with both links at 12, assigning type 9 for attributes alone still leaves 12 as the answer, and the loaded type remains correct. Comparing `ProductTypeID` before and after covers every combination of flags. I leave the field null rather than storing the object passed in, so the getter goes on loading its own instance as it does on first access.

`OverrideID` needs no such refresh. After the correction a link either still names the same type or still means the product itself, so nothing loaded through it belongs to someone else. Dropping `_rates` there could even lose rates entered on a new product before it is saved. The order still matters: both comparisons must read the old `_id`, so its assignment stays last.

There are consequences to accept. Unsaved changes in a rate collection are let go when the rate link moves to another type, and occupancy typed in before the assignment gives way to the type's values, including null ones, which a later save probably writes to the product's row. Both follow from what the links mean, since those values would no longer be read for this product. `Room` overrides `AssignProductType`, so it is worth checking that it calls the base and does not rely on the earlier collection surviving.

Tests should pin the two `OverrideID` cases above, plus a product linked to itself on both sides, where both links must follow to 100. For assignment, they should read `Rates` and `ProductType` first, then assign and check that the new type answers; check that occupancy matches the type when attributes are flagged and is untouched when only rates are; and check that assigning the same type again keeps a changed occupancy value while the object is still dirty.

@@ -4,7 +4,9 @@
  * itself, so occupancy fields come from the row named by ExtendedProductID. Get(row) turns a row
  * into the matching subclass according to its Type column. Creating a product links both extended
  * IDs to its own ID, and AssignProductType can point them at a ProductType. ProductTypeID,
- * ProductType and Rates follow those links. Update writes the CreateParameters values as an insert
+ * ProductType, Rates and the occupancy fields follow those links, also when a type is assigned to
+ * an object whose values are already loaded. OverrideID moves only the links that name the product
+ * itself. Update writes the CreateParameters values as an insert
  * or an update inside the caller's transaction, and SetFields loads them back from a row.
  */
 using System;
@@ -348,7 +350,16 @@
 			set { SetProperty<string>("UpcCode", ref _upcCode, value); }
 		}
 
+		/// <summary>
+		/// Names the product that supplies the occupancy values: this product itself, or the
+		/// ProductType assigned for attributes.
+		/// </summary>
 		protected double _extendedProductID;
+
+		/// <summary>
+		/// Names the product that supplies the rates: this product itself, or the ProductType
+		/// assigned for rates.
+		/// </summary>
 		protected double _extendedRateID;
 
 		#region Company
@@ -437,18 +448,55 @@
 			// Example: product 5 and a ProductType with ID 12, attributes only. _extendedProductID
 			// becomes 12, _extendedRateID stays 5, and ProductTypeID then returns 12. MarkDirty
 			// runs only when at least one flag is set, so Update will save the new links.
+			double oldProductTypeID = ProductTypeID;
+
 			if (appliesToAttributes)
 			{
-				_extendedProductID = productType.ID;
+				LinkAttributesTo(productType);
 			}
 			if (appliesToRates)
 			{
-				_extendedRateID = productType.ID;
+				LinkRatesTo(productType);
 			}
 			if (appliesToAttributes || appliesToRates)
 			{
+				// ProductTypeID prefers the rate link, so moving the attribute link alone does not
+				// always change it. The loaded ProductType is let go only when it no longer fits.
+				if (ProductTypeID != oldProductTypeID)
+				{
+					_productType = null;
+				}
 				MarkDirty();
 			}
+		}
+
+		/// <summary>
+		/// Moves the attribute link and takes over the occupancy values of the given type, which
+		/// are the ones a fresh load would read through the new link. Values on a product that is
+		/// already linked to the type are left alone.
+		/// </summary>
+		private void LinkAttributesTo(ProductType productType)
+		{
+			if (_extendedProductID == productType.ID) return;
+
+			_extendedProductID = productType.ID;
+			StandardAdults = productType.StandardAdults;
+			StandardChildren = productType.StandardChildren;
+			MaximumCapacity = productType.MaximumCapacity;
+			MaximumAdults = productType.MaximumAdults;
+			MaximumChildren = productType.MaximumChildren;
+		}
+
+		/// <summary>
+		/// Moves the rate link and lets go of rates loaded through the old one, so that Rates
+		/// loads those of the given type on its next use.
+		/// </summary>
+		private void LinkRatesTo(ProductType productType)
+		{
+			if (_extendedRateID == productType.ID) return;
+
+			_extendedRateID = productType.ID;
+			_rates = null;
 		}
 
 		public double ExtendedRateID
@@ -480,7 +528,8 @@
 		{
 			get
 			{
-				// Loaded on first access from ProductTypeID and kept in _productType after that.
+				// Loaded on first access from ProductTypeID and kept in _productType until
+				// AssignProductType changes that ID.
 				if (_productType == null)
 				{
 					_productType = ProductType.Get(ProductTypeID);
@@ -504,10 +553,12 @@
 		/// </summary>
 		public void OverrideID(double newID)
 		{
-			// Any link equal to the old ID follows it to newID. Both comparisons read _id before
-			// the last line overwrites it, so the order of these three assignments matters.
-			_extendedRateID = (_id == _extendedRateID) ? newID : _id;
-			_extendedProductID = (_id == _extendedProductID) ? newID : _id;
+			// Any link equal to the old ID means the product itself and follows it to newID. A link
+			// to another product, such as an assigned ProductType, keeps its value. Both
+			// comparisons read _id before the last line overwrites it, so the order of these three
+			// assignments matters.
+			_extendedRateID = (_id == _extendedRateID) ? newID : _extendedRateID;
+			_extendedProductID = (_id == _extendedProductID) ? newID : _extendedProductID;
 			_id = newID;
 		}
 
@@ -564,7 +615,8 @@
 			get
 			{
 				// Loaded on first use by _extendedRateID, so a product linked to a ProductType
-				// reads that type's rates. The collection is then kept for later calls.
+				// reads that type's rates. The collection is then kept for later calls, until
+				// AssignProductType moves the rate link.
 				if (_rates == null)
 				{
 				    _rates = BaseRateCollection.Get(_extendedRateID);
